Query templates whose stored text is perfectly reasonable can produce broken or wrong queries. A WhereSQL with blanks before its WHERE is cut in the wrong place, a blank-only condition leaves a gap in the SQL, and an OR in the template or in the caller's condition escapes the AND that joins them, so unwanted rows come back. With no sort given, the default sort runs past the key column's alias unless a comma follows, and misses bracketed table names. Both conditions should be accepted with or without WHERE and always apply together, and the default sort should be exactly that alias.

The filter is built from two free texts, the WhereSQL stored with the template and the subsql handed in by the caller. The comment above the format describes the result for "a = 1" and "b = 2" as where a = 1 and b = 2. That is right for simple comparisons, but the texts are placed side by side without anything to keep them apart, so the meaning depends on what each one happens to contain.

The first consequence is precedence. In SQL, AND binds tighter than OR. If WhereSQL is "a = 1 or a = 3" and subsql is "b = 2", the present lines give a = 1 or a = 3 and b = 2, which the database reads as a = 1, or else a = 3 together with b = 2. Every row with a = 1 comes back whatever its b is. The caller asks for a narrower list and gets a wider one, with no error to show it.

The second consequence lies in how the keyword is removed. The test lowers and trims the text before it looks for where at position 0, but the cut is Substring(6) on the untrimmed text. For "where a = 1" that leaves "a = 1", as intended. For the same text with two leading spaces, the six characters removed are the two spaces and "wher", so "e a = 1" remains and the statement is invalid. A line break in front of the keyword does the same kind of damage.

The same test also has no idea of a whole word. A condition on a column called whereabouts starts with where and loses its first six characters too, and a text of just "where" is five characters long, so Substring(6) throws. The parenthesised form "where(a = 1)" loses its opening bracket. All of these come from counting characters where the code should recognise a keyword, so I want a pattern anchored at the start, with optional white space before where and a word boundary after it.

Then there is the blank case. The default of 1 = 1 applies only when IsNullOrEmpty is true, so a WhereSQL holding a few spaces passes through as it is and leaves nothing between where and and. A condition made only of white space means no condition, so I treat it like an empty one. The check comes after the keyword is dropped, which also makes a lone "where" fall back to 1 = 1.

I put all of this in one small method, ToCondition, and send both texts through it. The alternative is to change Substring(6) to work on the trimmed string and add parentheses to the format text. That fixes the leading blanks but keeps the word problem. GetSqlWhere also has its own format, so the parentheses would have to be repeated there. If the method returns the text already wrapped, both formats can stay as they are, and the preparation exists once.

The closing parenthesis goes on its own line. A stored condition may end with a -- comment, and today that is probably harmless because the next part of the format starts on a new line. If I wrote the closing bracket directly after the text, the comment would swallow it and break a template that works now. With the line break, "a = 1 -- only open" becomes an opening bracket, the text with its comment, and a bracket on the next line, which is still valid.

Wrapping does narrow what WhereSQL may hold. A text that smuggles in a group by with a having clause could work by accident when it is merely followed by and, and it cannot stand inside parentheses. I accept that, because the field is used as a condition and the and that follows it only makes sense for one. It is still worth a look through the stored templates before this goes out.

The default sort has a different cause but the same nature: template text is read too loosely. When orderField is empty, the pattern looks for MainTable.MainField followed by as and then captures everything that is not a comma. For "select T.ID as [Key], T.Name from T" it captures " [Key]", which is correct. The class also lists \b, which inside square brackets means a backspace character and not a word boundary, so a comma is in practice the only thing that ends the alias.

Take "select T.Name, T.ID as [Key] from T" instead. The search runs over subSql, which already contains the select, the join and the filter, so the capture starts at " [Key] from T" and carries on into the Where and the IN filter until it meets a comma or the end. That whole stretch becomes orderField. With the new pattern the capture is " [Key]" in both examples, including the leading space that the first one yields today, so a template that sorts properly now passes on the same value.

The new pattern, in GetKeyAlias, says what an alias can look like: a name in brackets, a name in single or double quotes, or a plain name after white space. A plain name directly followed by a parenthesis is refused, because in "cast(T.ID as char(36))" the word after as is a type. The plain name is matched atomically, otherwise the engine could step back to "cha" and accept that. Such a select, with no other match, gives an empty orderField, just as a select without any alias does now.

The table and field names also go into the pattern as literal text. At present they are inserted raw, so a MainTable of "[Order]" turns into a character class and never matches "[Order].ID as [Key]", which leaves the sort empty. Escaped, it matches and gives " [Key]". A name such as "dbo.T" matches its own text either way. I also search only sqlSelectJoin, since an alias of the output column can only be defined there and nothing in the filter should be able to supply one.

GetSqlWhere builds the same kind of filter and has the same gaps, with one more: it casts WhereSQL straight to string, which fails on a DBNull that the other method handles through as. If I left it alone, the two would drift further apart, so it takes both conditions through ToCondition as well. Its summary says that WhereSQL is kept as stored and subsql is used as given, and that stops being true, so the text has to change. The bare MainField in its subquery and the exception for an unknown template stay.

Tests should pin the conditions first: an OR on either side stays inside its own brackets, "  where a = 1" and "WHERE a = 1" both come out as a = 1, whereabouts is left whole, and null, empty, blank and a lone "where" all become 1 = 1. For the sort, the key column should be tried first, last and alone in the select, with bracketed, quoted and plain aliases, a bracketed table name and a cast. A sort given by the caller must pass through untouched, because the lookup runs only when orderField is empty.

@@ -115,10 +115,10 @@
             }
 
             DataRow dr = dt.Rows[0];
-            // The placeholders are 0 MainField, 1 MainTable, 2 JoinSql, 3 the template's where
-            // text and 4 the caller's subsql. With MainTable T, MainField ID, no join, WhereSQL "a
-            // = 1" and subsql "b = 2", this gives T.ID in (select T.ID from T where a = 1 and b =
-            // 2).
+            // The placeholders are 0 MainField, 1 MainTable, 2 JoinSql, 3 the template's condition
+            // and 4 the caller's subsql, both already in parentheses. With MainTable T, MainField
+            // ID, no join, WhereSQL "a = 1 or a = 3" and subsql "b = 2", this gives T.ID in
+            // (select T.ID from T where (a = 1 or a = 3) and (b = 2)).
             string optFormat = @"
 {1}.{0} in (
     select {1}.{0}
@@ -130,30 +130,9 @@
 )
 ";
 
-            string wSql = dr["WhereSQL"] as string;
-            // The as-cast yields null for DBNull, and appending "" makes that empty so the 1 = 1
-            // default applies.
-            wSql = wSql + string.Empty;
-            if (string.IsNullOrEmpty(wSql))
-            {
-                // The always-true condition keeps the "where ... and ..." text valid when either
-                // part is empty.
-                wSql = " 1 = 1 ";
-            }
-
-            subsql = subsql + string.Empty;
-            if (string.IsNullOrEmpty(subsql))
-            {
-                subsql = " 1 = 1 ";
-            }
-
-            string tempSql = wSql;
-            // A where text that begins with the keyword has its first six characters cut, because
-            // the format already writes where; "where a = 1" becomes " a = 1 ".
-            if (tempSql.ToLower().Trim().IndexOf("where") == 0)
-            {
-             tempSql = " " + tempSql.Substring(6) + " ";
-            }
+            // The as-cast yields null for DBNull, which is treated like an empty condition.
+            string tempSql = ToCondition(dr["WhereSQL"] as string);
+            subsql = ToCondition(subsql);
             string opt = string.Format(optFormat,
                                         dr["MainField"],
                                         dr["MainTable"],
@@ -168,16 +147,11 @@
             subSql = string.Format(subSql, sqlSelectJoin, opt);
             if (string.IsNullOrEmpty(orderField))
             {
-                // With no sort given, the alias of MainTable.MainField in the SELECT is used. In
-                // "T.ID as [Key], T.Name", group 1 is " [Key]": everything after as up to the next
-                // comma. Without a match, Groups[1].Value is empty, so orderField stays empty.
-                Match m = Regex.Match(subSql,
-                                       string.Format(@"{0}\.{1}\s*as(\[?[^,\b]*\]?)\s*", dr["MainTable"], dr["MainField"]),
-                                       RegexOptions.IgnoreCase);
-                if (m != null)
-                {
-                    orderField = m.Groups[1].Value ;
-                }
+                // With no sort given, the alias of MainTable.MainField in the SELECT is used.
+                // Without such an alias orderField stays empty.
+                orderField = GetKeyAlias(sqlSelectJoin,
+                                         dr["MainTable"].ToString(),
+                                         dr["MainField"].ToString());
 
                 
             }
@@ -196,8 +170,8 @@
 
         #region GetSqlWhere
         /// <summary>
-        /// Builds the same IN filter for a template id, with three differences: it selects the bare
-        /// MainField inside the subquery, keeps WhereSQL as stored, and uses subsql as given. An
+        /// Builds the same IN filter for a template id, with one difference in the SQL: it selects
+        /// the bare MainField inside the subquery. Both conditions are prepared by ToCondition. An
         /// unknown template throws.
         /// </summary>
         private string GetSqlWhere(string templateid,string subsql)
@@ -227,12 +201,8 @@
     and {4}
 )
 ";
-            string wSql = (string)dr["WhereSQL"];
-            wSql = wSql + string.Empty;
-            if (string.IsNullOrEmpty(wSql))
-            {
-                wSql = " 1 = 1 ";
-            }
+            string wSql = ToCondition(dr["WhereSQL"] as string);
+            subsql = ToCondition(subsql);
             string opt = string.Format(optFormat,
                                         dr["MainField"],
                                         dr["MainTable"],
@@ -244,6 +214,41 @@
         }
 
         /// <summary>
+        /// Prepares one condition for the IN filter. A leading where is dropped, because the format
+        /// already writes it, and a blank text becomes 1 = 1. The result is put in parentheses, so
+        /// that an or inside it does not reach the other condition.
+        /// </summary>
+        private static string ToCondition(string text)
+        {
+            string condition = Regex.Replace(text ?? string.Empty,
+                                             @"^\s*where\b",
+                                             string.Empty,
+                                             RegexOptions.IgnoreCase);
+            if (condition.Trim().Length == 0)
+            {
+                condition = " 1 = 1 ";
+            }
+
+            // The closing parenthesis has its own line, so a -- comment at the end of the text
+            // cannot swallow it.
+            return "(" + condition + Environment.NewLine + ")";
+        }
+
+        /// <summary>
+        /// Returns the alias given to mainTable.mainField in the SELECT, or an empty string when
+        /// there is none. "T.ID as [Key], T.Name" gives " [Key]", with the space after as.
+        /// </summary>
+        private static string GetKeyAlias(string sqlSelectJoin, string mainTable, string mainField)
+        {
+            // The alias is in brackets, in quotes or a plain name. A plain name right before a
+            // parenthesis is the type of a cast, as in cast(T.ID as char(36)), and is refused.
+            string pattern = Regex.Escape(mainTable + "." + mainField)
+                + @"\s*as(\s*\[[^\]]+\]|\s*'[^']+'|\s*""[^""]+""|\s+(?>[\w@#$]+)(?!\s*[()]))";
+            Match m = Regex.Match(sqlSelectJoin, pattern, RegexOptions.IgnoreCase);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Returns the first related display template id, cast to char(36) text. TOP 1 has no ORDER
         /// BY, so when several relations exist the database decides which one comes back.
         /// </summary>
